Avatars built from a player id and a model number come out with no pawn picture. The constructor fills the colour, the large face and the name, but the pawn image is always null, and a comment on that line says so. Anything that wants to draw a player's token on the board has nothing to show. The id-based avatar should also get a small round pawn cut from the same picture and set on the player's palette colour, so each generated avatar is complete. The large face, the colour, the name and the other constructors should stay as they are.

The id-based constructor picks one of eight palette colours and one of eight embedded pictures by `idxRef - 1`. It scales the picture into a fresh 96x96 bitmap for `BigFace`, disposes every resource image, and sets the pseudo. For the pawn it builds `imgSmall = new Image[8]`, never fills it, and assigns `imgSmall[idxRef - 1]` to `PawnFace`. The trailing `// null` admits this. So every avatar from this constructor has a `PawnFace` of null, even though it has everything needed to make one: a picture and a background colour.

One fix the code half suggests is to fill `imgSmall` with a second set of small embedded resources. That means eight more pictures to keep in step with the large ones, and a pawn that may not match the face. Since the large picture is already loaded and scaled at that point, I would rather derive the pawn from the same source before it is disposed. The pawn then always shows the same face as `BigFace`, and the unused array goes away.

The pawn will be a 32x32 bitmap, a round token and not just a shrunken square. The background is a disc in the avatar's `BackgroundColor`. The face is drawn inset inside the disc and clipped to it. A thin, half-transparent dark ring marks the edge. `new Bitmap(size, size)` gives a 32bpp ARGB surface that starts transparent, so the corners outside the disc stay see-through and the pawn can sit over any board cell. The clipping needs `GraphicsPath`, `SmoothingMode` and `InterpolationMode`, so `System.Drawing.Drawing2D` becomes a new import. It ships with the same System.Drawing the file already uses.

To keep the constructor readable, I move the scaling into a small static helper that takes a source image and a size. I move the pawn drawing into a second helper that takes the source, the colour and the size. The two sizes become named constants next to the properties, replacing the bare 96s. The scaling helper does exactly what the inline code did: a new bitmap, then `DrawImage` into a rectangle from the origin at full size with default settings. `BigFace` therefore comes out pixel for pixel as it does now. Only the pawn helper turns on anti-aliasing and bicubic interpolation, which only the small round token needs.

Order matters because the resource images are disposed right after use. Both the big face and the pawn have to be drawn from `imgLarge[idxRef - 1]` before the `foreach` that disposes the array. I keep the existing comment about owning their own pixels and widen it to cover both images. Each result is a new `Bitmap` that owns its own pixels, so disposing the resources does not affect either one.

With `idxRef` 3 today, the avatar gets LawnGreen, a 96x96 scaled copy of the third picture, a null `PawnFace` and the pseudo "Mécanoïd #" plus the player id. After the change it gets the same colour, the same 96x96 face and the same pseudo. `PawnFace` becomes a 32x32 image: a LawnGreen disc, the third picture drawn at 24x24 from (4,4) and clipped to the circle, and transparent corners. The inset is `size / 8`, which is 4 for 32. The clipping matters here. The corner of that 24x24 square at (4,4) lies a little outside the disc's radius, so without the clip the face's corners would stick out past the ring.

Bounds behaviour does not change. An `idxRef` of 0 or 9 still fails on `palette[idxRef - 1]` with an index error before any drawing. The one-based contract in the doc comment still holds, and I only add a sentence saying that the pawn is now filled. The other three constructors are untouched. They still fill only the parts they are given, and the header comment says the id-based path cuts the pawn from the same picture. `MasterLogic` builds avatars through this constructor and stores them on the player. The play page reads only `Pseudo` and `BackgroundColor`, so those callers see the same values as before. Code that checks `PawnFace` for null will now find a picture for generated avatars.

A test should build an avatar with some player id and each `idxRef` from 1 to 8. It should check that `PawnFace` is non-null and 32x32, and that `BigFace` is still 96x96. For one index, it should check that a corner pixel of the pawn is fully transparent and that a pixel just inside the disc's edge, such as (16, 1), has the palette colour's RGB. It should also check that index 0 and 9 still throw.

@@ -2,9 +2,10 @@
  * Holds a player's avatar: a background color, a large face image, a small pawn image and a
  * display name, exposed through IAvatar. Each constructor fills only the parts it is given. The
  * id-based constructor builds a whole avatar from a fixed set of eight colors and eight embedded
- * pictures.
+ * pictures: a 96x96 face and a round 32x32 pawn cut from the same picture on the palette color.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using DR2DSTG_LIB.Strategy;
 
@@ -16,6 +17,9 @@
         public Image BigFace { get; set; }
         public Image PawnFace { get; set; }
         public string Pseudo { get; set; }
+
+        private const int BigFaceSize = 96;
+        private const int PawnFaceSize = 32;
 
         public Avatar(Color backgroundColor) // No Pic
         {
@@ -39,9 +43,9 @@
         /// <summary>
         /// idxRef is one-based and must be 1 to 8, because it indexes the eight-entry palette and
         /// picture arrays. For example, idxRef 3 gives LawnGreen and the third picture. playerId
-        /// only feeds the display name.
+        /// only feeds the display name. PawnFace is a round token cut from the same picture.
         /// </summary>
-        public Avatar(ushort playerId, int idxRef) // Big self-generated : images redimensionnées en 96x96
+        public Avatar(ushort playerId, int idxRef) // Big + Pawn self-generated : images redimensionnées en 96x96 et 32x32
         {
             Color[] palette = {
                 Color.SteelBlue, Color.Yellow, Color.LawnGreen, Color.Cyan,
@@ -52,16 +56,45 @@
                 Properties.Resources.robot13_256x256, Properties.Resources.robot16__592x592,
                 Properties.Resources.robot18_233x233, Properties.Resources.robot19_744x744, Properties.Resources.robot20_220x220
             };
-            Image[] imgSmall = new Image[8];
             BackgroundColor = palette[idxRef - 1];
-            // The chosen picture is scaled into a new 96x96 bitmap, so BigFace keeps its own
-            // pixels after the resource images are disposed just below.
-            BigFace = new Bitmap(96, 96);
-            using (Graphics gImg = Graphics.FromImage(BigFace))
-                gImg.DrawImage(imgLarge[idxRef - 1], new Rectangle(0, 0, 96, 96));
+            // The chosen picture is scaled into new bitmaps, so BigFace and PawnFace keep their
+            // own pixels after the resource images are disposed just below.
+            BigFace = ScaleImage(imgLarge[idxRef - 1], BigFaceSize);
+            PawnFace = BuildPawnFace(imgLarge[idxRef - 1], BackgroundColor, PawnFaceSize);
             foreach (Image img in imgLarge) img.Dispose();
-            PawnFace = imgSmall[idxRef - 1]; // null
             Pseudo = string.Format("Mécanoïd #{0}", playerId);
+        }
+
+        private static Image ScaleImage(Image source, int size)
+        {
+            Bitmap scaled = new Bitmap(size, size);
+            using (Graphics gImg = Graphics.FromImage(scaled))
+                gImg.DrawImage(source, new Rectangle(0, 0, size, size));
+            return scaled;
+        }
+
+        // The pawn is a disc of the avatar color with the face drawn inside it and a thin ring
+        // on the edge; the corners stay transparent so it sits cleanly on any board cell.
+        private static Image BuildPawnFace(Image source, Color background, int size)
+        {
+            Bitmap pawn = new Bitmap(size, size);
+            using (Graphics gImg = Graphics.FromImage(pawn))
+            using (GraphicsPath disc = new GraphicsPath())
+            using (Brush brush = new SolidBrush(background))
+            using (Pen ring = new Pen(Color.FromArgb(160, Color.Black), 1f))
+            {
+                gImg.SmoothingMode = SmoothingMode.AntiAlias;
+                gImg.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                Rectangle bounds = new Rectangle(0, 0, size - 1, size - 1);
+                disc.AddEllipse(bounds);
+                gImg.FillEllipse(brush, bounds);
+                gImg.SetClip(disc);
+                int inset = size / 8;
+                gImg.DrawImage(source, new Rectangle(inset, inset, size - 2 * inset, size - 2 * inset));
+                gImg.ResetClip();
+                gImg.DrawEllipse(ring, bounds);
+            }
+            return pawn;
         }
     }
 }
